The flange connector always treats the port for the input mount point context as the inlet and the other as the outlet. A flange mounted against the flow cannot be expressed, and callers cannot ask which context is the inlet. Derived connectors should be able to declare themselves reversed. Both owner and non-owner port setup should then follow that direction, and callers should be able to find the effective inlet and outlet contexts.

Today `SetupPorts` hands `ports[0]` and `ports[1]` to `Specifications.Flows.Helper.SetupPorts` and `SetupAndConnectPorts` in a fixed order. The comment in the owner branch says this order is input first and output second, matching the order `PortContexts` yields. So the port built for `InputMountPointPortContext` is always the one the flow helpers see as the inlet. Both contexts carry the same display name, `MountPointPort_Name`, so nothing in the product shows which side is which. Yet the direction is fixed, and a derived connector has no way to say it is fitted the other way round.

I want a small, overridable switch on this abstract class. A protected virtual `IsFlowReversed` property that defaults to false fits the pattern of the other overrides here, such as `PortContexts` and `CreateSchemaSymbolFactory`. A concrete connector can override it, either as a constant or by reading from its own `Data`. I considered reordering `PortContexts` when reversed instead. But the port array order probably determines how ports are created and identified against their context ids, and stored connections may rest on that. Swapping only the roles passed to the flow helpers leaves the port identities and their ids untouched. I also do not want to touch `Data`, because its shape is defined elsewhere and may be persisted.

Since the display names are identical, consumers also need a way to ask which context currently acts as the inlet. I'll add public read-only `InletPortContext` and `OutletPortContext` properties. They return one of the two existing static contexts depending on `IsFlowReversed`. They are new names, so nothing that exists today relies on them, and the static contexts stay exactly as they are.

Inside `SetupPorts` I pick the inlet and outlet port once, before the owner branch. Both the owner branch and the non-owner branch then use the same pair, so they cannot disagree. The non-owner call still passes null for the flow condition tag, and that comment stays valid. The existing "input first, output second" comment moves up and explains the swap. The array is still assumed to hold two ports, as it does today.

With the default, nothing changes. `IsFlowReversed` is false, `ports[0]` goes in as the first port argument and `ports[1]` as the second, exactly as now, and `InletPortContext` returns `InputMountPointPortContext`. A derived connector that overrides `IsFlowReversed` to return true behaves differently. `ports[1]`, the port for `OutputMountPointPortContext`, is passed first for both owner and non-owner setup, and `InletPortContext` returns `OutputMountPointPortContext`. A test should pin three things. The default path passes the ports in their original order. A reversed subclass swaps them in both branches. The two new context properties always return distinct contexts whose ids match the swapped roles.

@@ -30,6 +30,32 @@
                 0x87, 0xbb),
                 new ResourceValue<string>("MountPointPort_Name"));
 
+        /// <summary>
+        /// When true, the connector is mounted against the flow: the port created for
+        /// OutputMountPointPortContext acts as the inlet and the one for InputMountPointPortContext
+        /// as the outlet. Defaults to false.
+        /// </summary>
+        protected virtual bool IsFlowReversed
+        {
+            get => false;
+        }
+
+        /// <summary>
+        /// The port context whose port acts as the inlet, taking IsFlowReversed into account.
+        /// </summary>
+        public MultiCultureContext<Guid> InletPortContext
+        {
+            get => IsFlowReversed ? OutputMountPointPortContext : InputMountPointPortContext;
+        }
+
+        /// <summary>
+        /// The port context whose port acts as the outlet, taking IsFlowReversed into account.
+        /// </summary>
+        public MultiCultureContext<Guid> OutletPortContext
+        {
+            get => IsFlowReversed ? InputMountPointPortContext : OutputMountPointPortContext;
+        }
+
         #region Overrides of Object
 
         public override string Name
@@ -61,17 +87,20 @@
 
         protected override void SetupPorts(Common.Connections.IConnectionPort[] ports, bool ownerPorts)
         {
+            // ports[0] and ports[1] follow the order of PortContexts: input context first, output
+            // context second. A reversed connector swaps which of them acts as inlet and outlet.
+            var inletPort = IsFlowReversed ? ports[1] : ports[0];
+            var outletPort = IsFlowReversed ? ports[0] : ports[1];
+
             if (ownerPorts)
             {
-                // Here ports[0] and ports[1] follow the order of PortContexts: input first, output
-                // second.
-                Specifications.Flows.Helper.SetupPorts(this, ports[0], ports[1], this.Data.ConnectionData);
+                Specifications.Flows.Helper.SetupPorts(this, inletPort, outletPort, this.Data.ConnectionData);
             }
             else
             {
                 // null is passed where the flange passes the air inlet flow condition tag, so no
                 // tag is given for this connection.
-                Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], this.Data.ConnectionData, null);
+                Specifications.Flows.Helper.SetupAndConnectPorts(this, inletPort, outletPort, this.Data.ConnectionData, null);
             }
         }
 
